The boss runs out of places to stand when it attacks broken items. The sides it has already used are remembered for its whole life, so a new item starts with sides missing, and after four successes no item ever yields a position. The memory also follows the boss's own side, so crossing over can offer the same cell twice and skip another. We want every item to start fresh, each of its four sides offered at most once, and the nearest usable side first. A "no" answer may come with any side that was tried.

GetBrokenAttackPosition offers the boss a grid cell next to curTarget. It computes four candidate cells, one past the item's extent on each side, and keeps four booleans, m_bFindWay1 to m_bFindWay4, so that a candidate already handed out is skipped next time. The idea is sound: repeated calls should walk the boss around the item. The bookkeeping is what goes wrong, and it goes wrong in two ways.

The first problem is lifetime. The flags start false, and the method only ever sets them to true. Nothing in it ties them to the item being attacked. If the boss takes two sides of one item and then turns to another, the second item begins with two candidates ruled out. Once four calls have succeeded, whichever items they were for, all four conditions fail before any cell is looked at, and the answer is false from then on. Other code of the class could probably clear the flags, but this method should not depend on that.

The second problem is subtler: the flags do not name sides. The first x candidate is selfIndexX and the second is asIndexX, and which cell each one holds depends on bisRight, which is recomputed from the boss's position on every call. The boss moves between calls, since that is the point of asking for a position, so the same flag can mean one cell now and the opposite cell later.

Take an item in cell x 10 with RANGE_X_M2 of 2 and the boss at cell 20 on the same row, assuming cell numbers grow with x. bisRight is true, so selfIndexX is 7 and asIndexX is 13. The first call returns cell 7, if it is usable, and sets m_bFindWay1. The boss walks to 7 and asks again. Now bisRight is false, so selfIndexX is 13 and asIndexX is 7. The first flag skips 13, and the second candidate returns 7, the cell the boss is standing in. Cell 13 has never been offered.

The same trace shows that the order is poor as well. The x pair is always tried before the z pair, and the first success wins, with no regard to how far away it is. From cell 20 the boss is sent to 7, past the item, while 13 is free and much closer.

So I bind each flag to a fixed side of the item by grid index: low x, high x, low z, high z. The cell behind a flag then depends only on the item's cell and its extents, and no longer on where the boss happens to stand. That removes bisRight and bisUp from this method, along with the mirrored branches that exist only to swap the index pairs.

For the lifetime I keep a reference to the item the flags belong to and clear all four when curTarget is a different entity. I considered clearing them wherever a target is assigned, but that needs every assignment to cooperate, and curTarget can probably be set from more than one place. Comparing at the point of use catches every route with one check, and it costs one reference comparison per call.

Choosing the nearest side means looking at every unused side instead of stopping at the first success. A small helper runs GetPointCanGo for one cell, measures the distance from the boss to the resulting point, and accepts it only if it is strictly smaller than the best so far. The distance is cut to int, and on a tie the side tried earlier stays. That keeps the choice repeatable, which matters in a simulation that is probably run in lockstep, and no random roll is involved.

With the new lines, take the same item and give it RANGE_Y_M2 of 2, with evenly spaced square cells that are all usable. From cell 20 the high x side at 13 is 7 cells away, the low x side at 7 is 13 away, and the two z sides are a little over 10 away, so 13 is chosen. From there both z sides are about 4.2 cells away and the low x side is 6, so low z wins the tie because it is tried first. The third call, from low z, picks low x, and the fourth gets high z. The boss circles the item and sees every side exactly once.

Some behaviour I keep deliberately. Only the side that is actually returned is marked as used, so a side that is blocked now is tried again on a later call, as it is today. Once all four sides of the same item have been handed out, the answer is still false with a Zero position. Starting the round again would be a different policy, and whoever asks may well take the false as the signal to give up on the item.

Two consequences of the item check deserve a thought. If the boss leaves an item for another and later comes back, the first item starts over, because only the latest item is remembered. A call with no target returns before the comparison, so losing the target briefly and regaining the same one does not reset anything. Both seem right to me. A history per item would need cleaning up when items are destroyed, and I see little to gain from it.

The position that accompanies a false result shifts slightly. It is still whatever the last tried side wrote, but the last side in the order is now always high z, where before it depended on which side the boss was on. Callers should go by bCanGo, and a failed position made no promise before either. The signed best-range values keep their pairing: the low side received the positive value and the high side the negative one in both old branches, and that is what I pass on.

I leave the public signature alone, and I keep the four flag names instead of folding them into an array, because other code of the class may use them. The agent is also driven through methods registered for the behavior tree, such as CanSkillUse, and nothing registered has to change for this. The comments on the flags and on the method describe the old order, so they have to be rewritten with it.

Tests should pin four things. On an open grid, four calls with the boss moved to each result must return four different cells, and a fifth must report false. Switching curTarget after that must give a position again. With the nearest side blocked, the next nearest must come back, and the blocked one must be offered once it is free. Finally, a boss standing diagonally at equal distance from two sides must get the same one every time.

@@ -4,7 +4,8 @@
  * scaling table distances by ten, and most helpers then read their ranges and odds from it.
  * Targeting either picks the nearest aimable broken item or sets curTarget directly. ChooseSkill
  * filters the entity's skills and picks one. The position helpers turn curTarget's position and a
- * skill's range into a destination on the ground grid. Every random roll in this file comes from
+ * skill's range into a destination on the ground grid; for broken items the sides already handed
+ * out are remembered until the target changes. Every random roll in this file comes from
  * EntityWorld.GameRandom.
  */
 using System;
@@ -122,14 +123,19 @@
     public int _maxBestAttackDisRatio = 0;
 
     /// <summary>
-    /// One flag per candidate cell in GetBrokenAttackPosition, in the order they are tried. A set
-    /// flag skips its candidate on later calls, so each successful call moves the next call on to
-    /// the next candidate.
+    /// One flag per side of the item in GetBrokenAttackPosition, by grid index: low x, high x, low
+    /// z, high z. A set flag means that side was already handed out for m_kFindWayTarget, and later
+    /// calls skip it.
     /// </summary>
     private bool m_bFindWay1 = false;
     private bool m_bFindWay2 = false;
     private bool m_bFindWay3 = false;
     private bool m_bFindWay4 = false;
+
+    /// <summary>
+    /// The item the four flags belong to. A call for any other item clears them first.
+    /// </summary>
+    private LSEntity m_kFindWayTarget = null;
 
     /// <summary>
     /// Null until GetAIParam runs, and it stays null when the AI parameter table is absent. Once it
@@ -780,10 +786,11 @@
     }
 
     /// <summary>
-    /// Looks for a walkable grid cell beside curTarget, trying four candidates in order. The first
-    /// two are the cells just past the target's RANGE_X_M2 extent, on the boss's x side and then
-    /// the far x side; the last two are the same pair along z, using RANGE_Y_M2. bCanGo is false
-    /// when there is no target or when every untried candidate fails.
+    /// Picks the walkable grid cell beside curTarget that is nearest to the boss. The candidates
+    /// are the cells just past the target's RANGE_X_M2 extent on both x sides and just past its
+    /// RANGE_Y_M2 extent on both z sides. Each side is handed out once per target, and a new target
+    /// starts with all four. bCanGo is false when there is no target or when no unused side can be
+    /// reached.
     /// </summary>
     public LSVector GetBrokenAttackPosition(LSVector fBestRange, out bool bCanGo)
     {
@@ -794,6 +801,12 @@
         {
             bCanGo = false;
             return LSVector.Zero;
+        }
+
+        if (m_kFindWayTarget != pkTarget)
+        {
+            m_kFindWayTarget = pkTarget;
+            m_bFindWay1 = m_bFindWay2 = m_bFindWay3 = m_bFindWay4 = false;
         }
 
         int xLength = (int)pkTarget.Attribute.GetAttr(GameData.AttrID.RANGE_X_M2);
@@ -801,82 +814,50 @@
         LSVector vSelfPos = curEntity.Transform.Pos;
         LSVector vOldTargetPos = pkTarget.Transform.Pos;
         LSVector vGoalPos = LSVector.Zero;
-        bool bisRight = vSelfPos.x - vOldTargetPos.x > 0;
-        bool bisUp = vSelfPos.z - vOldTargetPos.z > 0;
-
-        int selfIndexX = 0, selfIndexY = 0, asIndexX = 0, asIndexY = 0;
-
-        // PointToIndex fills selfIndexX/Y with the target's cell, and closetIndexX/Y keep that
-        // cell as the base. The self and as indexes are then overwritten with the candidate cells.
-        curGame.GroundPickManager.PointToIndex(vOldTargetPos, out selfIndexX, out selfIndexY);
-
-        int closetIndexX = selfIndexX;
-        int closetIndexY = selfIndexY;
-
-        long deltaX, deltaY, extremeX, extremeY;
-
-        // Example: with the target cell at x 10, RANGE_X_M2 2 and the boss on the right,
-        // selfIndexX is 10-2-1 = 7 and asIndexX is 13, both on the target's row.
-        if (!bisRight)
-        {
-            deltaX = -fBestRange.x;
-            selfIndexX = closetIndexX + xLength + 1;
-            asIndexX = closetIndexX - xLength - 1;
-            extremeX = fBestRange.x;
-        }
-        else
-        {
-            deltaX = fBestRange.x;
-            selfIndexX = closetIndexX - xLength - 1;
-            asIndexX = closetIndexX + xLength + 1;
-            extremeX = -fBestRange.x;
-        }
-
-        if (!m_bFindWay1 && GetPointCanGo(selfIndexX, selfIndexY, deltaX, 0, ref vOldTargetPos, ref vSelfPos, out vGoalPos))
-        {
-            m_bFindWay1 = true;
-            return vGoalPos;
-        }
-
-        if (!m_bFindWay2 && GetPointCanGo(asIndexX, selfIndexY, extremeX, 0, ref vOldTargetPos, ref vSelfPos, out vGoalPos))
-        {
-            m_bFindWay2 = true;
-            return vGoalPos;
-        }
-
-        // The z candidates use the target's column, closetIndexX, with rows one past RANGE_Y_M2 on
-        // each side, ordered by which side the boss is on.
-        if (!bisUp)
-        {
-            deltaY = -fBestRange.y;
-            selfIndexY = closetIndexY + yLength + 1;
-            asIndexY = closetIndexY - yLength - 1;
-            extremeY = fBestRange.y;
-        }
-        else
-        {
-            deltaY = fBestRange.y;
-            selfIndexY = closetIndexY - yLength - 1;
-            asIndexY = closetIndexY + yLength + 1;
-            extremeY = -fBestRange.y;
-        }
-
-        if (!m_bFindWay3 && GetPointCanGo(closetIndexX, selfIndexY, 0, deltaY, ref vOldTargetPos, ref vSelfPos, out vGoalPos))
-        {
-            m_bFindWay3 = true;
-            return vGoalPos;
-        }
-
-        if (!m_bFindWay4 && GetPointCanGo(closetIndexX, asIndexY, 0, extremeY, ref vOldTargetPos, ref vSelfPos, out vGoalPos))
-        {
-            m_bFindWay4 = true;
-            return vGoalPos;
-        }
-
-        // At this point vGoalPos holds whatever the last tried candidate wrote, or Zero when every
-        // flag was already set.
-        bCanGo = false;
-        return vGoalPos;
+        LSVector vWayPos = LSVector.Zero;
+        int nBestWay = 0;
+        int nBestDis = int.MaxValue;
+
+        // The sides are fixed by the target's cell alone, so a flag keeps its meaning when the boss
+        // moves around. Example: with the target cell at x 10 and RANGE_X_M2 2, the x sides are
+        // 10-2-1 = 7 and 13, both on the target's row.
+        int closetIndexX = 0, closetIndexY = 0;
+        curGame.GroundPickManager.PointToIndex(vOldTargetPos, out closetIndexX, out closetIndexY);
+
+        if (!m_bFindWay1 && IsCloserBrokenWay(closetIndexX - xLength - 1, closetIndexY, fBestRange.x, 0, ref vOldTargetPos, ref vSelfPos, ref nBestDis, out vWayPos))
+        {
+            nBestWay = 1;
+            vGoalPos = vWayPos;
+        }
+
+        if (!m_bFindWay2 && IsCloserBrokenWay(closetIndexX + xLength + 1, closetIndexY, -fBestRange.x, 0, ref vOldTargetPos, ref vSelfPos, ref nBestDis, out vWayPos))
+        {
+            nBestWay = 2;
+            vGoalPos = vWayPos;
+        }
+
+        if (!m_bFindWay3 && IsCloserBrokenWay(closetIndexX, closetIndexY - yLength - 1, 0, fBestRange.y, ref vOldTargetPos, ref vSelfPos, ref nBestDis, out vWayPos))
+        {
+            nBestWay = 3;
+            vGoalPos = vWayPos;
+        }
+
+        if (!m_bFindWay4 && IsCloserBrokenWay(closetIndexX, closetIndexY + yLength + 1, 0, -fBestRange.y, ref vOldTargetPos, ref vSelfPos, ref nBestDis, out vWayPos))
+        {
+            nBestWay = 4;
+            vGoalPos = vWayPos;
+        }
+
+        // Only the side handed out is marked, so a side that is blocked now is tried again later.
+        m_bFindWay1 |= nBestWay == 1;
+        m_bFindWay2 |= nBestWay == 2;
+        m_bFindWay3 |= nBestWay == 3;
+        m_bFindWay4 |= nBestWay == 4;
+
+        // On failure vWayPos holds whatever the last tried side wrote, or Zero when every flag was
+        // already set.
+        bCanGo = nBestWay != 0;
+        return bCanGo ? vGoalPos : vWayPos;
     }
 
     /// <summary>
@@ -906,6 +887,23 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when the cell can be reached and is closer to selfPos than nBestDis, which then
+    /// takes the new distance. Distances are cut to int, and on a tie the earlier cell stays.
+    /// </summary>
+    private bool IsCloserBrokenWay(int nIndexX, int nIndexY, long deltaX, long deltaY, ref LSVector targetPos, ref LSVector selfPos, ref int nBestDis, out LSVector vWayPos)
+    {
+        if (!GetPointCanGo(nIndexX, nIndexY, deltaX, deltaY, ref targetPos, ref selfPos, out vWayPos))
+            return false;
+
+        int nDis = (int)LSVector.Magnitude(vWayPos - selfPos);
+        if (nDis >= nBestDis)
+            return false;
+
+        nBestDis = nDis;
+        return true;
     }
 
     /// <summary>
